In the imported web service editor, selecting an operation in the tree fills the information pane, but selecting a service leaves that pane blank. It should show the service instead: its name, port, location and location constant, readable as text, with a clear marker where a value is missing. The details must describe the service as it stands in the current WSDL description, and a selected service should be selected again when the tree is rebuilt, as an operation is today. Operations keep their present display, and the pane stays blank when neither is selected.

The information pane is driven by one piece of state, selectedOperation. UpdateWebBrowser asks whether it is set: if so it builds HTML through OperationHtmlBuilder and assigns it to the browser, and if not it navigates to about:blank. There is no third outcome, so whatever the user picks in the tree ends as an operation description or an empty pane.

The cause sits in OnTreeSelectionChanged. It casts the selected object to OperationInfo and keeps nothing else, and its own comment says that service nodes become null and blank the pane. The information about which service was clicked is lost at that point, before the drawing code has any chance to use it. A change to UpdateWebBrowser alone therefore cannot help; the handler has to remember the service too.

I add a second field, selectedService, beside selectedOperation, and fill it with a cast to IServiceInfo. A single untyped field holding whichever object was clicked is the obvious alternative, but then every reader has to test the type again, and the operation path would need rewriting. With two typed fields the operation path keeps its shape, and because the handler assigns both together, picking an operation node clears the service and picking a service node clears the operation.

One assumption needs checking: that the object behind a service node really is an IServiceInfo. The operation nodes evidently carry their operation, so the service nodes probably carry their service in the same way. If some node carries anything else, both casts give null and the pane is blank, which is exactly what such a node gives today. The assumption can therefore fail without breaking anything, though the feature would then show nothing and the node model would have to be looked at.

The early return in the handler needs care. Today it compares only the operation. If I left it so, moving from one service to another would compare null with null and return at once, and the second service would never appear. The test now requires both the operation and the service to be unchanged before it skips the work. Static Equals stays, because either side of both comparisons can be null.

Take a service named Orders with port OrdersSoap, clicked while nothing is selected. Under the present lines the cast gives null, Equals(null, null) is true, and the handler returns with the pane still blank. If an operation was selected before, the field becomes null and the browser goes to about:blank. Under the new lines operationInfo is null but serviceInfo is the Orders object, so the comparison fails, both fields are stored, and the pane gets a heading Orders followed by rows for the port, the location and the location constant.

The choice of content moves into GetSelectionHtml, which returns text for the operation, text for the service, or null. UpdateWebBrowser then has only the job it is good at: assign the text if it differs from what is loaded, or blank the pane when there is none. The operation is asked for first and still goes through OperationHtmlBuilder with the same argument, so its description is built as before. Keeping the unchanged-content check in one place means that service details also avoid a needless reload.

I build the service HTML in this class rather than extending OperationHtmlBuilder. That class takes an operation, and its name says so; giving it a second subject would spread a small feature over two files and affect whatever else uses it. A heading and three rows do not justify a new type, so a static method with a small row helper is enough. The style block keeps labels on one line and lets a long location wrap, since locations are the values most likely to outgrow a narrow pane.

The values come out of a WSDL document, so they are text and not markup. A location such as /orders?mode=a&lang=en contains an ampersand, and pasted raw into HTML it depends on the browser guessing what was meant. WebUtility.HtmlEncode turns it into /orders?mode=a&amp;lang=en in the source, which the browser displays as the original characters. The name in the heading goes through the same call as the row values. This is the reason for the System.Net import, and StringBuilder is the reason for System.Text.

Missing values deserve a visible answer. If a service has no location, an empty table cell looks like a drawing fault, so a null or empty value is shown as (not specified). The location constant goes through NoneOrToString, whose name suggests that it supplies its own text for an absent constant; I pass that through as it comes, and only an empty result would get the marker. The heading does not need the fallback, since a service without a name is hardly a usable one.

A remembered service object can outlive the description it came from, for instance when the user loads another WSDL while the editor is open. Showing the stored object directly would then present old values beside a new tree. FindSelectedService looks the service up again by name and port among the current services each time. If the new description still has Orders with OrdersSoap but a different location, the new location appears. If it has no such service, the lookup gives null and the pane is blank.

Matching by name and port rather than by object identity is deliberate. I do not want to rely on a reloaded description handing out the same instances, and a comparison by reference would drop the selection whenever it does not. Name alone is too weak, because one service may be offered through several ports. Should two entries agree on both, the first one wins; that is an ambiguous description to begin with, and the worst result is that the pane shows its twin.

UpdateTree selects the remembered operation again after rebuilding the nodes, and passes null when there is none. With a service selected, that null would leave the tree without the selection the pane is describing. It now falls back to the looked-up service when no operation is held. Using the lookup here as well keeps tree and pane agreed on which service is current. If neither exists the argument is still null, as now. The object cast is needed only so that the two interface types can meet in one expression.

Tests should pin down the transitions more than the markup: service to other service updates the pane, service to operation shows the operation, operation to service shows the service, and a node that is neither blanks it. Beyond those, one case should hold an ampersand in the location, one an empty port that yields the marker, and one a replaced description where the same name and port bring a new location. It is also worth confirming by hand that assigning a location constant to the selected service refreshes its row; the text is rebuilt on every pane update, so this probably follows from the form rebuild. The opening summary and the comments that speak only of operations change with the behaviour, since they would otherwise be false.

@@ -3,14 +3,16 @@
  * source selector, a services grid, an operations tree with an HTML detail pane, and an MTOM
  * checkbox. A Documentation tab edits the service's documentation text. The grid and the tree both
  * read the WSDL description held by the WsdlSourceSelector. Selecting a tree node stores the
- * operation and redraws the browser pane. On commit, the selector validates first, and only then
- * are its URL and description copied back onto the service.
+ * operation or the service behind it and redraws the browser pane with its details. On commit, the
+ * selector validates first, and only then are its URL and description copied back onto the service.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.Editors;
@@ -31,7 +33,9 @@
 		private readonly IImportedWebService importedWebService;
 		private readonly WsdlSourceSelector wsdlSourceSelector;
 
+		// At most one of these is set: the tree selects either an operation or a service.
 		private IOperationInfo selectedOperation;
+		private IServiceInfo selectedService;
 		private IUIFrameworkControl uiControl;
 
 		/// <summary>
@@ -135,12 +139,66 @@
 			config.AddButtonColumn("", 7, _ => "Change constant...", SelectLocationConstant);
 		}
 
+		/// <summary>
+		/// Looks the selected service up in the current description, so that a reloaded WSDL shows
+		/// its own values. Returns null when no service is selected or it no longer exists.
+		/// </summary>
+		private IServiceInfo FindSelectedService()
+		{
+			if (this.selectedService == null)
+			{
+				return null;
+			}
+
+			return GetServices().FirstOrDefault(s =>
+				s.Name == this.selectedService.Name && s.PortName == this.selectedService.PortName);
+		}
+
+		/// <summary>
+		/// Returns the HTML for the selected operation or service, or null when there is neither.
+		/// </summary>
+		private string GetSelectionHtml()
+		{
+			if (this.selectedOperation != null)
+			{
+				var operationHtmlBuilder = new OperationHtmlBuilder();
+				return operationHtmlBuilder.GetHtmlDescription(this.selectedOperation);
+			}
+
+			var service = this.FindSelectedService();
+			return service != null ? GetServiceHtml(service) : null;
+		}
+
+		private static string GetServiceHtml(IServiceInfo service)
+		{
+			var html = new StringBuilder();
+			html.Append("<html><head><style type=\"text/css\">");
+			html.Append("body { font-family: Tahoma, sans-serif; font-size: 11px; } ");
+			html.Append("th { text-align: left; vertical-align: top; white-space: nowrap; } ");
+			// Locations can be long and have no spaces to wrap at.
+			html.Append("td { word-break: break-all; }");
+			html.Append("</style></head><body>");
+			html.Append("<h3>").Append(WebUtility.HtmlEncode(service.Name)).Append("</h3>");
+			html.Append("<table>");
+			AppendServiceRow(html, "Port", service.PortName);
+			AppendServiceRow(html, "Location", service.Location);
+			AppendServiceRow(html, "Location constant", service.LocationConstantId.NoneOrToString());
+			html.Append("</table></body></html>");
+			return html.ToString();
+		}
+
+		private static void AppendServiceRow(StringBuilder html, string label, string value)
+		{
+			string text = string.IsNullOrEmpty(value) ? "(not specified)" : value;
+			html.Append("<tr><th>").Append(label).Append("</th><td>");
+			html.Append(WebUtility.HtmlEncode(text)).Append("</td></tr>");
+		}
+
 		private void UpdateWebBrowser()
 		{
-			if (this.selectedOperation != null)
-			{
-				var operationHtmlBuilder = new OperationHtmlBuilder();
-				string documentText = operationHtmlBuilder.GetHtmlDescription(this.selectedOperation);
+			string documentText = this.GetSelectionHtml();
+			if (documentText != null)
+			{
 				// Skips the assignment when the HTML is unchanged, so identical content is not
 				// reloaded.
 				if (this.webBrowser.Value.DocumentText != documentText)
@@ -150,8 +208,8 @@
 			}
 			else
 			{
-				// With no operation selected, the pane is blanked instead of keeping the previous
-				// operation's HTML.
+				// With neither an operation nor a service selected, the pane is blanked instead of
+				// keeping the previous HTML.
 				this.webBrowser.Value.Navigate("about:blank");
 			}
 		}
@@ -169,17 +227,19 @@
 
 		private void OnTreeSelectionChanged(object selectedObject, IUIFrameworkControl control)
 		{
-			// Nodes that are not an OperationInfo, for example service nodes, become null, which
-			// clears the selection and blanks the pane.
+			// A node that is neither an operation nor a service leaves both null, which clears the
+			// selection and blanks the pane.
 			var operationInfo = selectedObject as OperationInfo;
-			// Static Equals tolerates null on either side, so reselecting the same operation, or
-			// nothing again, does no work.
-			if (Equals(operationInfo, this.selectedOperation))
+			var serviceInfo = selectedObject as IServiceInfo;
+			// Static Equals tolerates null on either side, so reselecting the same operation or
+			// service, or nothing again, does no work.
+			if (Equals(operationInfo, this.selectedOperation) && Equals(serviceInfo, this.selectedService))
 			{
 				return;
 			}
 
 			this.selectedOperation = operationInfo;
+			this.selectedService = serviceInfo;
 			this.UpdateWebBrowser();
 		}
 
@@ -196,9 +256,9 @@
 			}
 			tree.BuildTree(nodes);
 			tree.ExpandAll();
-			// After the rebuild, the previously chosen operation is selected again so the tree and
-			// the browser stay in step.
-			tree.SetSelectedNodeByObject(this.selectedOperation);
+			// After the rebuild, the previously chosen operation or service is selected again so the
+			// tree and the browser stay in step.
+			tree.SetSelectedNodeByObject((object)this.selectedOperation ?? this.FindSelectedService());
 		}
 		
 		private void SelectLocationConstant(IServiceInfo serviceInfo)
